In the pause menu prefab, the unlock button is built at the centre of the menu, on top of the settings button in the column. The position PauseMenu is given for it says it belongs below the column. It should be built there, and the two should stay in agreement.

The pause menu lays out its five column buttons at y = 160 - 90 * i, which gives 160, 70, -20, -110 and -200. It then builds the unlock button with Button("pauseUnlockNowButton", t, 0, 0), so it starts at the middle of the menu, 20 units above "pauseButtonSettings" at -20, and covers most of it. Separately, the PauseMenu component is told m_UnlockButtonPos = (0, -230) and m_ChangedOffsetY = 40. That matches the doc comment: while the unlock button shows, the column moves up. With the 40 offset, the column's lowest button sits at -160, and the unlock button belongs at -230 beneath it, with the service buttons at -320 below that. The prefab itself contradicts that layout. Whenever the button appears at its built position, it sits over the settings button. The value that says where it belongs is also written as a separate literal, so the two can drift.

I could rely on PauseMenu to move the button to m_UnlockButtonPos at runtime, and it probably does when it toggles the unlock state. But the prefab should not depend on that to avoid an overlap, and keeping the number in two unrelated places is what let them disagree. So I declare the unlock button's height once, as a local const in PauseMenuPrefab. I build the button at that height and hand the same value to m_UnlockButtonPos. I use an int const because the existing Button calls all pass integer literals, so it fits whatever numeric parameter Button takes.

Nothing else moves. The column, m_InitPosition, m_ChangedOffsetY and the service buttons keep their values, and m_UnlockButtonPos stays (0, -230). Only the unlock button's starting position changes, from (0, 0) to (0, -230). Callers that register the prefab are unaffected.

A test should instantiate the pause menu prefab and check two things. The child "pauseUnlockNowButton" should have the same local y as PauseMenu.m_UnlockButtonPos.y, which is -230 under the new lines and 0 under the present ones. Its y should also lie below the bottom column button's y plus m_ChangedOffsetY: -230 is below -160, while 0 is not.

@@ -134,7 +134,10 @@
 		Transform t = root.transform;
 		string[] column = { "pauseButtonResume", "pauseButtonRestart", "pauseButtonSettings", "pauseButtonMap", "pauseButtonMainMenu" };
 		for (int i = 0; i < column.Length; i++) Button(column[i], t, 0, 160 - 90 * i);
-		Button("pauseUnlockNowButton", t, 0, 0);
+		// The unlock button sits below the column, which moves up by m_ChangedOffsetY while it shows;
+		// PauseMenu is given the same position, so build it there rather than over the column.
+		const int unlockButtonY = -230;
+		Button("pauseUnlockNowButton", t, 0, unlockButtonY);
 		Button("pauseGameCenterButton", t, -120, -320, 100, 80, false);
 		Button("pauseGameCircleButton", t, -120, -320, 100, 80, false);
 		Button("pauseGoogleAchievementsButton", t, -120, -320, 100, 80, false);
@@ -142,7 +145,7 @@
 
 		PauseMenu p = root.AddComponent<PauseMenu>();
 		p.m_InitPosition = Vector2.zero;
-		p.m_UnlockButtonPos = new Vector2(0, -230);
+		p.m_UnlockButtonPos = new Vector2(0, unlockButtonY);
 		p.m_ChangedOffsetY = 40;
 		p.m_ConfirmMenuPrefab = Engine.Prefab(ConfirmMenuPrefab);
 		p.m_SettingsMenuPrefab = Engine.Prefab(SettingsMenuPrefab);
